Cancelling the browser close confirmation does not cleanly back out. The entries' KillProcess flags live in the caller's own list, so any toggles the user makes before pressing Cancel stay in that list afterwards, as if they had partly been agreed to. The caller is also never told that the user cancelled: it supplies an action for confirm but has no way to react to a cancel, such as resuming what it was doing. Cancel should leave every entry's flag exactly as it was when the dialog opened and let the caller run its own follow-up. Existing callers must keep working unchanged.

Today the constructor stores the caller's list by reference in Browsers. ToggleKillState flips KillProcess on whichever CloseBrowserConfirm arrives as the command parameter. ConfirmCommand hides the overlay through the shared LightBoxInfo and then runs the caller's confirm action. CancelCommand only sets _lightBoxInfo.Show to false. Because the list is shared, the confirm action can read the toggled flags, and that is the intended channel. But it also means cancel leaks. Whatever the user toggled before backing out is still written into the caller's objects. The caller also gets no signal at all, so it cannot tell "the user cancelled" apart from "nothing happened yet".

Take two entries, A and B, both passed in with KillProcess true. The user unticks B and presses Cancel. Under the present lines the overlay closes, A is true, B is false, and no code of the caller runs. If the caller later reopens the dialog with the same list, or falls back to some other close path that reads those flags, it acts on a choice the user explicitly abandoned. Under the new lines the same sequence closes the overlay with A true and B true again, and then the caller's cancel action runs.

One alternative the code hints at is to stop sharing the list and have the dialog work on copies, handing results back only on confirm. I am not doing that. The header comment and the comment above the Browsers assignment both describe the shared-reference design, and the confirm action depends on reading flags from the same list. Changing that would change what every caller gets on confirm. Restoring a snapshot on cancel keeps confirm behaviour identical and fixes only the cancel path.

For the snapshot I record pairs of entry and original flag, rather than a list of bools aligned by index. That way, if the caller reorders or edits its list while the overlay is open, the restore still lands on the right objects. I also avoid a dictionary keyed by entry. CloseBrowserConfirm may override equality, and duplicate entries would then collide or throw on insert. The pairs are taken once, in the constructor, right after the fields are set, so they reflect the state at the moment the dialog is built.

The cancel callback becomes a new optional trailing constructor parameter with a default of null. Every existing positional call with three arguments still compiles and behaves the same on confirm. It is invoked with the null-conditional call, matching how _confirmAction is invoked. The order in the cancel path is restore first, then hide, then notify. That mirrors the confirm path, which hides before running its action, and it means the cancel action already sees the restored flags.

The edge cases are few. The constructor never checked browsers for null before, and Browsers is simply assigned, so I must not introduce a crash there. The snapshot loop therefore skips a null list, and skips null entries inside it. With an empty or null list, cancel restores nothing and just hides and notifies, as it effectively does now. An entry whose flag the user toggled twice ends where it started, so restoring it is harmless. Entries added to the list after construction are not in the snapshot and are left untouched.

Beyond the command bodies, some comments need mending. The class header says Confirm hides the overlay and the caller reads the flags. It should also say what Cancel now does. The comment beside the Browsers assignment says toggles are seen through the caller's list, which is still true, but it should note that a cancel puts them back. Nothing else in the class needs to change. ToggleKillState, ConfirmCommand and the final View/Show sequence stay as they are.

A test should build a list of two entries with known flags and toggle one through ToggleKillState. It should then execute CancelCommand and assert that both flags are back to their originals, that LightBoxInfo.Show is false, and that a supplied cancel action ran exactly once. A second case should do the same toggles, then execute ConfirmCommand and assert that the toggled flag stays toggled and the cancel action never runs. A third should construct with three arguments only and confirm that cancelling does not throw.

@@ -3,7 +3,9 @@
  * The constructor binds the layout to itself, wires three commands and then makes the overlay
  * visible through the shared LightBoxInfo. ToggleKillState flips KillProcess on the
  * CloseBrowserConfirm passed as the command parameter. Confirm hides the overlay before running
- * the caller's action, which can then read those flags from the same list.
+ * the caller's action, which can then read those flags from the same list. Cancel puts every
+ * flag back to the value it had at construction, hides the overlay and then runs the caller's
+ * optional cancel action.
  */
 using GUI.LangRes.Asl.View.LightBox;
 using GUI.Model;
@@ -37,17 +39,30 @@
         public string ConfirmButtonIcon { get; } = ami.CloseIcon;
 
         private readonly Action _confirmAction;
+        private readonly Action _cancelAction;
         private readonly LightBoxInfo _lightBoxInfo;
+        private readonly List<(CloseBrowserConfirm Browser, bool KillProcess)> _initialKillStates = new();
 
-        public BrowserCloseConfirmLightbox(List<CloseBrowserConfirm> browsers, Action confirmAction, LightBoxInfo lightBoxInfoContainer)
+        public BrowserCloseConfirmLightbox(List<CloseBrowserConfirm> browsers, Action confirmAction, LightBoxInfo lightBoxInfoContainer, Action cancelAction = null)
         {
             InitializeComponent();
             LayoutRoot.DataContext = this;
             // The list is stored by reference, so toggles made here are seen through the caller's
-            // own list.
+            // own list. Cancelling puts them back to the values remembered below.
             Browsers = browsers;
             _confirmAction = confirmAction;
+            _cancelAction = cancelAction;
             _lightBoxInfo = lightBoxInfoContainer;
+
+            // Remember each entry's flag as it was passed in, so a cancel can restore it.
+            if (browsers != null)
+            {
+                foreach (var browser in browsers)
+                {
+                    if (browser != null)
+                        _initialKillStates.Add((browser, browser.KillProcess));
+                }
+            }
             ConfirmCommand = new RelayCommand(obj =>
             {
                 _lightBoxInfo.Show = false;
@@ -56,7 +71,14 @@
 
             CancelCommand = new RelayCommand(obj =>
             {
+                // Undo any toggles made while the overlay was open; the caller shares this list.
+                foreach (var (browser, killProcess) in _initialKillStates)
+                {
+                    browser.KillProcess = killProcess;
+                }
+
                 _lightBoxInfo.Show = false;
+                _cancelAction?.Invoke();
             });
 
             ToggleKillState = new RelayCommand(obj =>
